Source locations taken from the dependency graph selection carry only a file path and the line and column where the element starts. The graph's location value also has an end position, but it is thrown away, so a consumer cannot tell how far the selected element extends or select the whole of it.

Each location should also expose the line and column of its end. If the end lies before the start, it should be reported as equal to the start. Code that creates a location from a start alone must keep working, with the end equal to the start. Path, line and column stay as they are.

When a selected graph object carries a SourceLocation, the present code takes three things from it: the local path of FileName, StartPosition.Line and StartPosition.Character. Those go into a ProgressionSourceLocation, which has room for exactly that much. Its summary says so: a file path with the line and character of the start position, copied as given. The end position is never read, so it is lost at the moment the graph value is converted.

The loss matters because a single point is a weak description of a type or a method. A consumer can put the caret on it, but it cannot select the element, judge its size, or check that some other offset falls inside it without parsing the file again. SourceLocation has an EndPosition of the same kind as StartPosition, so the information is already in hand at the one spot where the item is built. What is missing is a place to keep it and two reads.

I want the end on ProgressionSourceLocation itself rather than in a second array published beside it. I know that the SOURCE_LOCATIONS data constant is typed as an array of ProgressionSourceLocation, so widening the element type leaves that declaration alone, and everyone who already reads the array gets the end with the same item. A parallel array would have to be matched by index and would need a key of its own. I also prefer plain integers, EndLine and EndColumn, to handing out the graph library's position type: the class already flattens the start into Line and Column, and consumers should not need the graph model just to read the other half.

The existing constructor takes a location, a line and a column. It is public, so other code may well be calling it, and I keep that signature. It forwards to a new five-argument constructor with the start passed a second time as the end. A location built from a start alone is then an empty range at that point, which is honest: it claims no extent it does not know. Making the end nullable would be the other option, but then every reader would have to test for a missing value, while a collapsed range works in ordinary range arithmetic without a special case.

The case that needs care is an end that lies before the start. A graph provider that fills in only the start would probably leave the end at its default of zero, and copying that blindly would hand consumers a backwards range. So the five-argument constructor compares the two positions, by line first and by column only when the lines are equal, and falls back to the start if the end comes earlier. I put the check in the constructor and not in the loop so that it holds for every instance, whoever creates it. Line and column have to be replaced together, because mixing the start line with the original end column would invent a position nobody supplied.

Take a start at line 12, column 4 and an end at line 30, column 5. Today the item holds 12 and 4, and the 30 and 5 disappear. Afterwards Line and Column are still 12 and 4, and EndLine and EndColumn are 30 and 5. The column being compared only on equal lines matters here: with an end at line 30, column 1, the end column is smaller than the start column, yet the range is perfectly valid and must stay as it is.

Now take the same start with an end of 0 and 0. Today that is indistinguishable from the first example. Afterwards the end line is lower than 12, so the end becomes 12 and 4. A start of 12 and 9 with an end of 12 and 4 is caught by the second half of the comparison and collapses to 12 and 9.

Tests should pin down those cases on the constructor: a multi-line range with a smaller end column, an end on an earlier line, an end earlier on the same line, an end equal to the start, and the three-argument form. The class summary has to change as well, since it describes only a start and says that values are copied as given, which no longer holds for a reversed end.

@@ -213,7 +213,9 @@
           var location = sourceLocation.FileName.LocalPath;
           var line = sourceLocation.StartPosition.Line;
           var col = sourceLocation.StartPosition.Character;
-          var item = new ProgressionSourceLocation(location, line, col);
+          var endLine = sourceLocation.EndPosition.Line;
+          var endCol = sourceLocation.EndPosition.Character;
+          var item = new ProgressionSourceLocation(location, line, col, endLine, endCol);
           result.Add(item);
         }
       }
@@ -400,19 +402,37 @@
   }
 
   /// <summary>
-  /// A file path with the line and character of a graph object's start position, copied as given.
+  /// A file path with the line and character of a graph object's start and end positions. The start
+  /// is copied as given; the end is too, unless it precedes the start.
   /// </summary>
   public class ProgressionSourceLocation
   {
     private readonly string myLocation;
     private readonly int myLine;
     private readonly int myColumn;
-
+    private readonly int myEndLine;
+    private readonly int myEndColumn;
+
+    /// <summary>
+    /// For a location known only by its start; the end is the same position.
+    /// </summary>
     public ProgressionSourceLocation(string location, int line, int column)
+      : this(location, line, column, line, column)
+    {
+    }
+
+    /// <summary>
+    /// An end that precedes the start is replaced by the start, so the range never runs backwards.
+    /// </summary>
+    public ProgressionSourceLocation(string location, int line, int column, int endLine, int endColumn)
     {
       myLocation = location;
       myLine = line;
       myColumn = column;
+
+      var endPrecedesStart = endLine < line || (endLine == line && endColumn < column);
+      myEndLine = endPrecedesStart ? line : endLine;
+      myEndColumn = endPrecedesStart ? column : endColumn;
     }
 
     public int Column
@@ -423,6 +443,22 @@
     public int Line
     {
       get { return myLine; }
+    }
+
+    /// <summary>
+    /// Never less than Line; equal to it when only the start is known.
+    /// </summary>
+    public int EndLine
+    {
+      get { return myEndLine; }
+    }
+
+    /// <summary>
+    /// Column on EndLine, so it may be less than Column when the range spans several lines.
+    /// </summary>
+    public int EndColumn
+    {
+      get { return myEndColumn; }
     }
 
     public string Location
